RandomRadius can only scatter points over a spherical shell. Much of what this offset drives, such as spawn points, scatter and footstep placement, has to stay on a surface, and today a random offset often lands above or below it. There is no way to ask for a flat ring instead.

Add an opt-in setting that keeps the random direction inside a plane with a configurable normal (default up) while keeping the inner/outer distance. It must work with both the UnityEngine.Random and the RetroRandom variants, survive the copy constructor and round-trip through JSON. Old saved data and the default behaviour must not change.

In RandomRadius mode, both GetOffsetValue overloads return a vector of random length in a random 3D direction. The UnityEngine.Random overload draws a distance with UnityEngine.Random.Range(InnerRadius, OuterRadius) and rotates Vector3.forward by UnityEngine.Random.rotation. The RetroRandom overload hands the same two radii to random.PointInSphere. Neither ignores the origin by accident: the comments say plainly that it is not added, and I am leaving that alone. The gap is the direction. It is always fully three-dimensional, so any caller that wants a point on the ground has to post-process the result. That changes its length and the caller has to repeat the work for both random sources.

The enum OffsetType lives outside this class, and saved data stores it as an integer under "offset_type". Adding a new enum member for a flat ring is therefore not something I can do here without touching other code and the meaning of stored integers. A separate option that modifies RandomRadius is the better fit. It is an extra flag, m_ConstrainToPlane, plus a plane normal, m_PlaneNormal, that defaults to Vector3.up. Fixed mode and the fall-through that returns the origin ignore both. That matches the way InnerRadius and OuterRadius are only consulted by RandomRadius today.

I considered a hard-coded horizontal plane and rejected it. A configurable normal costs one more serialized vector, and it covers walls or tilted surfaces too. The normal does not need to be unit length. I normalise it in a small helper, GetPlaneNormal. If the stored vector is shorter than a tiny threshold, the helper falls back to Vector3.up. That fallback matters more than it looks. The field initializer is the only thing besides the FromJsonObject default that sets Vector3.up, and the tests build this class through Blank<OffsetVector3>(), which probably skips constructors and initializers the same way m_OuterRadius = 1 would be skipped. A zero normal must not produce NaNs.

For the UnityEngine.Random overload I keep the distance draw exactly where it is, first, so the non-planar path consumes the same random values as before. When the plane option is on, I replace Random.rotation with a random angle from UnityEngine.Random.Range(0f, 360f). I turn that angle into a rotation with Quaternion.AngleAxis around the normal and apply it to a unit tangent of the plane. GetPlaneTangent builds the tangent by crossing the normal with Vector3.forward. It falls back to Vector3.right when the normal is parallel to forward and the cross product vanishes. The result has length dist and lies in the plane.

The RetroRandom overload is harder, because the only generator call this class already uses is PointInSphere. I do not want to guess at other members of RetroRandom. So I keep calling PointInSphere with the same radii and then flatten the point. I take its magnitude, project it onto the plane with Vector3.ProjectOnPlane, normalise the projection, and scale it back to the original magnitude. The distance therefore still comes from the generator's own distribution between the two radii, and the sequence stays deterministic for a given seed.

Flattening has one degenerate case. If the sphere point lies exactly along the normal, the projection is zero. In that case I substitute the plane tangent so the length survives. When the point itself is zero, which is possible if InnerRadius is 0, the magnitude is zero and the result is simply zero. That is the same as today.

Here is an example for the RetroRandom path with the plane option on and the default up normal. Suppose PointInSphere returns (0, 3, 4). Under the present lines the offset is (0, 3, 4). Under the new lines the magnitude is 5, the projection is (0, 0, 4), and the result is (0, 0, 5): same length, zero height. With the option off, the new lines still return (0, 3, 4), because the flattening is skipped entirely.

For the UnityEngine.Random path with the option on, up normal, InnerRadius 2 and OuterRadius 2, the draw gives a distance of 2. The tangent is Vector3.Cross(up, forward), which is (1, 0, 0). Rotating that about up keeps y at 0, so every result has length 2 and a y of 0. Today the same settings give length 2 in an arbitrary 3D direction.

The copy constructor has to carry the new settings. Otherwise a copied offset would silently revert to spherical behaviour. Its summary says it copies all four settings, which becomes false, so I change it to six. I also extend the class header comment so it describes the planar variant, and I update the inline comments in both RandomRadius branches so they stay accurate.

Serialization has to round-trip without disturbing existing data. I write the flag as an integer under "constrain_to_plane", using 0 or 1, and the normal through JsonVector3 under "plane_normal". The integer follows the convention this class already uses for the mode. It also avoids relying on JsonObject accepting booleans, which I have not seen used here. On read, the flag is obj.Get("constrain_to_plane", 0) != 0 and the normal defaults to (JsonVector3)Vector3.up. JSON written before this change has neither key, so it loads with the option off and behaves exactly as before. The existing keys, their names and their defaults stay untouched. The comment in ToJsonObject about integers gets a mention of the flag.

I add two public properties, ConstrainToPlane and PlaneNormal, in the same get/set style as the others, because users have to set them by name. The helpers and the small length threshold constant stay private. Nothing public is renamed and no existing signature changes, so the Blank<OffsetVector3>() construction in the tests still compiles and yields an instance whose plane flag is false.

Tests should pin down several things. With the flag on, the UnityEngine.Random result has a component along the normal of essentially zero and a length between the radii. The RetroRandom result equals the flattened PointInSphere value for a fixed seed, with its length preserved. A zero PlaneNormal behaves like up. A normal parallel to forward, such as (0, 0, 1), still produces finite vectors in the XY plane. ToJsonObject followed by FromJsonObject restores both new settings, and JSON without the new keys leaves the flag off. A copy made with the copy constructor keeps both values. With the flag off, results for a seeded RetroRandom must match what the present code returns.

@@ -1,7 +1,9 @@
 /*
  * Produces a 3D point from an origin according to a mode. Fixed adds a stored offset vector to the
  * origin. RandomRadius returns a point at a distance between the inner and outer radius, measured
- * from zero in a random direction. Any other mode returns the origin. The overloads differ in
+ * from zero in a random direction; with the plane constraint enabled that direction is kept
+ * inside the plane perpendicular to the plane normal, giving a flat ring rather than a shell.
+ * Any other mode returns the origin. The overloads differ in
  * their random source, UnityEngine.Random or a supplied RetroRandom. The settings are saved to
  * JSON with the mode as an integer.
  */
@@ -25,9 +27,17 @@
         private float m_OuterRadius = 1;
         [SerializeField]
         private OffsetType m_Type;
-        
-        /// <summary>
-        /// Copies all four settings from other. A null other throws on the first property read.
+        /// <summary>
+        /// When set, RandomRadius keeps its direction inside the plane perpendicular to
+        /// m_PlaneNormal, so the point lies on a flat ring instead of a spherical shell.
+        /// </summary>
+        [SerializeField]
+        private bool m_ConstrainToPlane;
+        [SerializeField]
+        private Vector3 m_PlaneNormal = Vector3.up;
+        
+        /// <summary>
+        /// Copies all six settings from other. A null other throws on the first property read.
         /// </summary>
         public OffsetVector3(OffsetVector3 other)
         {
@@ -35,6 +45,8 @@
             this.m_InnerRadius = other.InnerRadius;
             this.m_OuterRadius = other.OuterRadius;
             this.m_Type = other.Type;
+            this.m_ConstrainToPlane = other.ConstrainToPlane;
+            this.m_PlaneNormal = other.PlaneNormal;
         }
         
         public OffsetType Type
@@ -60,6 +72,61 @@
             get { return m_OuterRadius; }
             set { m_OuterRadius = value; }
         }
+
+        public bool ConstrainToPlane
+        {
+            get { return m_ConstrainToPlane; }
+            set { m_ConstrainToPlane = value; }
+        }
+
+        /// <summary>
+        /// Axis the plane is perpendicular to. It need not be unit length; a zero vector is
+        /// treated as Vector3.up.
+        /// </summary>
+        public Vector3 PlaneNormal
+        {
+            get { return m_PlaneNormal; }
+            set { m_PlaneNormal = value; }
+        }
+
+        private const float k_MinSqrLength = 1e-6f;
+
+        private Vector3 GetPlaneNormal()
+        {
+            if (m_PlaneNormal.sqrMagnitude < k_MinSqrLength)
+            {
+                return Vector3.up;
+            }
+
+            return m_PlaneNormal.normalized;
+        }
+
+        // Any unit vector lying in the plane. Crossing with forward fails only when the normal
+        // is parallel to forward, in which case right is used instead.
+        private static Vector3 GetPlaneTangent(Vector3 normal)
+        {
+            var tangent = Vector3.Cross(normal, Vector3.forward);
+            if (tangent.sqrMagnitude < k_MinSqrLength)
+            {
+                tangent = Vector3.Cross(normal, Vector3.right);
+            }
+
+            return tangent.normalized;
+        }
+
+        // Keeps the length of point but moves its direction into the plane.
+        private Vector3 FlattenOntoPlane(Vector3 point)
+        {
+            var normal = GetPlaneNormal();
+            var dist = point.magnitude;
+            var flat = Vector3.ProjectOnPlane(point, normal);
+            if (flat.sqrMagnitude < k_MinSqrLength)
+            {
+                flat = GetPlaneTangent(normal);
+            }
+
+            return flat.normalized * dist;
+        }
         
         public Vector3 GetOffsetValue(Vector3 origin)
         {
@@ -67,10 +134,20 @@
             {
                 case OffsetType.RandomRadius:
                 {
-                    // The distance is drawn between the two radii. UnityEngine.Random.rotation
-                    // supplies a random orientation, which turns Vector3.forward into a random
-                    // direction.
+                    // The distance is drawn between the two radii. Without the plane
+                    // constraint, UnityEngine.Random.rotation supplies a random orientation,
+                    // which turns Vector3.forward into a random direction.
                     var dist = UnityEngine.Random.Range(InnerRadius, OuterRadius);
+
+                    if (ConstrainToPlane)
+                    {
+                        // A random angle about the normal turns an in-plane tangent into a
+                        // random in-plane direction, so the result lies on a flat ring.
+                        var normal = GetPlaneNormal();
+                        var angle = UnityEngine.Random.Range(0f, 360f);
+                        return Quaternion.AngleAxis(angle, normal) * GetPlaneTangent(normal) * dist;
+                    }
+
                     var rot = UnityEngine.Random.rotation;
 
                     // Rotates a unit vector, so the result length is dist. The origin is not
@@ -96,8 +173,15 @@
                 {
                     // The point comes from the supplied generator's PointInSphere with the same
                     // two radii, so repeated runs follow that generator's sequence rather than
-                    // UnityEngine.Random. The origin is not used.
-                    return random.PointInSphere(InnerRadius, OuterRadius);
+                    // UnityEngine.Random. The origin is not used. With the plane constraint the
+                    // point is flattened into the plane while keeping its length.
+                    var point = random.PointInSphere(InnerRadius, OuterRadius);
+                    if (ConstrainToPlane)
+                    {
+                        return FlattenOntoPlane(point);
+                    }
+
+                    return point;
                 }
                 case OffsetType.Fixed:
                 {
@@ -121,18 +205,23 @@
             // The integer is cast to the mode. A value with no named member falls through to
             // returning the origin.
             Type = (OffsetType)obj.Get("offset_type", 0);
+            // Older data has neither key, which leaves the constraint off with an up normal.
+            ConstrainToPlane = obj.Get("constrain_to_plane", 0) != 0;
+            PlaneNormal = obj.Get("plane_normal", (JsonVector3)Vector3.up);
 		}
 
 		public JsonObject ToJsonObject()
 		{
-            // The offset goes through JsonVector3 and the mode is written as an integer, matching
-            // what FromJsonObject reads back.
+            // The vectors go through JsonVector3 and the mode and plane flag are written as
+            // integers, matching what FromJsonObject reads back.
             return new JsonObject()
             {
                 { "fixed_offset",  (JsonVector3)FixedOffset},
                 { "inner_radius", InnerRadius },
                 { "outer_radius", OuterRadius },
                 { "offset_type", (int)Type },
+                { "constrain_to_plane", ConstrainToPlane ? 1 : 0 },
+                { "plane_normal", (JsonVector3)PlaneNormal },
             };
 		}
     }
